In the course catalogue data, the document version filled in for a course is meant to be the latest one. When the highest version of a course occurs more than once in the course document versions, with different document versions, the row that happens to be read first wins. A course can then show "2 - Rev A" although "2 - Rev B" exists, and the answer can change with the reading order. The highest document version of the highest course version should be given, with Rev 10 counting as later than Rev 9. Readers rely on the catalogue to name the current document.

AddCourseDocVersion builds a Hashtable from course ID to one row of CourseDocumentVersions, then copies that row's COURSEDOCVERSION into each catalogue row. The choice of row rests on one test: a row replaces the stored one only if there is none yet, or if its COURSEVERSION is strictly greater. The document version takes no part in the choice, although it is the very text that ends up in the added column.

That is fine as long as every course version has exactly one row. The value, however, combines a course version and a document version, as in "2 - Rev B", so the same course version can probably occur with several revisions. Whether the underlying data really holds such rows still has to be checked, but nothing in the loop rules them out or treats them specially. With equal course versions the strict comparison is false, and the first row read stays. LoadAll is called without any ordering being set on the object beforehand, so which row comes first is probably up to the database.

Take a course with two rows, both with COURSEVERSION 2, read in the order "2 - Rev A", "2 - Rev B". At present the first is stored because nothing is there yet, the second is tested as 2 > 2, which is false, and the catalogue shows "2 - Rev A". Read the other way round, the same data gives "2 - Rev B". With the new comparison the course versions are equal, the document versions decide, and "2 - Rev B" is the result in both orders.

Changing the comparison to greater-or-equal would be the smallest step, but it only swaps the first row for the last one and leaves the result just as dependent on reading order. Sorting in the query would help with the order, but the database would most likely sort the text character by character, and I would be relying on ordering support in the data class that I have not checked. Deciding inside the loop keeps the rule next to the place that needs it, so I move the test into a small method, IsLaterVersion, which looks at COURSEVERSION first and at COURSEDOCVERSION only on a tie.

A plain string comparison is not good enough for the tie. For "2 - Rev 9" and "2 - Rev 10" it meets '9' against '1' and declares revision 9 the later one. I therefore compare sort keys in which every run of digits is padded with zeros to 20 characters. The 9 becomes nineteen zeros and a 9, the 10 becomes eighteen zeros and 10, and the key of revision 10 is the greater. Regex.Replace does this in a few lines and also copes with dotted numbers such as 1.2 and 1.10, since each run is padded separately. It needs the System.Text.RegularExpressions import. The comparison is ordinal and ignores case, so the culture of the machine running the report has no influence and "rev b" is not placed after "Rev C" merely for its small letters.

Some limits remain. Two texts that differ only in case or in leading zeros, such as "Rev 1" and "Rev 01", compare as equal, and then the row read first still stays; they name the same revision, so I accept that. Letter sequences are compared letter by letter, so "Rev AA" sorts before "Rev Z". Treating letters as a counting scheme would be a guess about how revisions are named, and it would go wrong for ordinary words, so I leave it out.

A row without a document version needs no special branch. A database null turns into an empty string through ToString, and an empty key is lower than any other, so a row with a real revision of the same course version wins over it. Today such a row blocks the later ones if it is read first, and the column stays empty. The course version is still converted with Convert.ToInt32 and only when there is a stored row to compare with, so that conversion behaves as it does now.

For callers the change is narrow. ReportData creates a CourseCatalogWithNotes and loads it through its Query, and nothing in that use is touched. The method keeps its signature, the column keeps its name and type, and the value is still copied unaltered from the chosen row; the padded text serves only for comparing. A course whose highest version occurs once gets the same value as before. The summary of the method and the comment on the Hashtable both have to state the finer rule.

A test should pin down the choice in both reading orders: Rev A and Rev B under the same course version give Rev B, and revisions 9 and 10 give 10. It should also confirm that the course version goes first, so that "3 - Rev A" beats "2 - Rev B", and that an empty document version loses to a filled one of the same course version.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TelreRo.TrainingManager.BLL
 {
@@ -15,6 +16,11 @@
         /// The column AddCourseDocVersion adds.
         /// </summary>
         private const string CourseDocVersionColumn = "COURSEDOCVERSION";
+
+        /// <summary>
+        /// The width to which numbers in a document version are padded for comparing.
+        /// </summary>
+        private const int NumberSortWidth = 20;
 
         /// <summary>
         /// Replaces the loaded NOTES bytes by the text they hold, in a text column of the same
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Adds COURSEDOCVERSION, the latest version of each course with its document version
-        /// (as in COURSEDOCUMENTVERSIONS, e.g. "2 - Rev B").
+        /// (as in COURSEDOCUMENTVERSIONS, e.g. "2 - Rev B"). If that version has several document
+        /// versions, the highest of them is given.
         /// </summary>
         public void AddCourseDocVersion()
         {
@@ -56,7 +63,8 @@
                 return;
             }
 
-            // CourseID -> the row of its highest version.
+            // CourseID -> the row of its highest version, and of the highest document version
+            // within that.
             Hashtable latestVersions = new Hashtable();
             CourseDocumentVersions versions = new CourseDocumentVersions();
             versions.LoadAll();
@@ -64,8 +72,7 @@
             {
                 int courseID = Convert.ToInt32(version[CourseDocumentVersions.ColumnNames.COURSE_ID]);
                 DataRow latest = (DataRow)latestVersions[courseID];
-                if (latest == null || Convert.ToInt32(version[CourseDocumentVersions.ColumnNames.COURSEVERSION])
-                    > Convert.ToInt32(latest[CourseDocumentVersions.ColumnNames.COURSEVERSION]))
+                if (latest == null || IsLaterVersion(version, latest))
                 {
                     latestVersions[courseID] = version;
                 }
@@ -82,5 +89,35 @@
             }
             table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Tells whether a row of COURSEDOCUMENTVERSIONS is later than another one of the same
+        /// course: by the course version first, then by the document version.
+        /// </summary>
+        private static bool IsLaterVersion(DataRow version, DataRow other)
+        {
+            int courseVersion = Convert.ToInt32(version[CourseDocumentVersions.ColumnNames.COURSEVERSION]);
+            int otherCourseVersion = Convert.ToInt32(other[CourseDocumentVersions.ColumnNames.COURSEVERSION]);
+            if (courseVersion != otherCourseVersion)
+            {
+                return courseVersion > otherCourseVersion;
+            }
+            string sortKey = GetDocVersionSortKey(version);
+            string otherSortKey = GetDocVersionSortKey(other);
+            return string.Compare(sortKey, otherSortKey, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// The document version of a row with its numbers padded with zeros, so that "2 - Rev 10"
+        /// comes after "2 - Rev 9". Empty if the row has no document version.
+        /// </summary>
+        private static string GetDocVersionSortKey(DataRow version)
+        {
+            string docVersion = version[CourseDocumentVersions.ColumnNames.COURSEDOCVERSION].ToString();
+            return Regex.Replace(docVersion, "[0-9]+", delegate(Match number)
+            {
+                return number.Value.PadLeft(NumberSortWidth, '0');
+            });
+        }
     }
 }
